The fade gradient drop-down handles mismatches badly. If the current value is not one of the offered choices, it opens with nothing highlighted and no explanation. If a clicked button's name does not correspond to a fade gradient, the click fails with a raw exception that never says which button is at fault. In both cases the picker itself should say in plain words what is wrong, without covering any of the choices. A click that cannot be understood must leave the value untouched and the drop-down open for another pick. Normal picks must work as they do now.

The picker ties a button to an enum value in two independent ways. When it opens, a switch over seven enum members decides which button field turns orange. When a button is clicked, the value comes from the button's name, by dropping the first six characters and giving the rest to Enum.Parse. Each has a case it cannot serve, and neither tells the user anything useful about it.

On the opening side, the switch has no default. If the stored value is, say, 99 cast to the enum, no case matches and every button keeps its transparent background. The comment above the method admits as much. To the person at the drop-down that looks the same as a highlight that failed to draw, and nothing hints that the existing value is the odd one.

On the clicking side, the existing comment already warns that a renamed button makes Enum.Parse throw. A button called buttonSteeper yields "Steeper", and Parse throws an ArgumentException about a missing requested value, without mentioning the button. A name shorter than six characters, such as btn, fails earlier, in Substring, with an argument range error that says even less. Either way the exception leaves the Click handler before CloseDropDown is reached.

There is a quieter variant too. Enum.Parse accepts numeric text, so a button named button3 would be read as the value 3 whether or not a member has that number. That is a wrong pick with no error at all, which is worse than the exception.

I want one rule for what a button stands for, used on both sides. A small helper takes a control, checks that its name starts with the expected prefix, checks with Enum.IsDefined that the remainder is a member name, and only then parses. IsDefined given a string compares against names, so "Steep" passes while "Steeper", "3" and the empty string do not. I prefer this to catching exceptions from Parse, because the numeric case raises nothing to catch. I also avoid Enum.TryParse: it would accept the number as well, and it needs a newer framework than this code may target.

With the helper in place, the opening side can walk the buttons in the panel and highlight the one whose name reads back as the current value. This replaces the switch rather than adding a default to it. If I kept the switch, a renamed Steep button would still be painted orange through its field while a click on it was refused. Sharing the rule means a highlighted button is always one that can be picked again.

For the names the buttons carry today the result is unchanged. With Steep as the current value, the switch paints buttonSteep orange; the loop reads "Steep" from that name, finds it equal and paints the same button. A click on buttonVerySteep stores VerySteep and goes on to CloseDropDown under both versions.

For the failing inputs the outcome differs. A current value of 99 shows the sentence "Current value 99 is not in this list. Pick one to replace it." A click on buttonSteeper while the value is Normal shows "buttonSteeper matches no fade gradient. Value is still Normal. Pick another." I include the button's name because it is what a maintainer has to correct, and the retained value because it is what the user wants to know.

After a failed click I return before both the assignment and CloseDropDown. The editor that creates this control returns its BackgroundFadeGradient property, so closing at that point would hand the old value back as if it had been chosen. Leaving the drop-down open keeps the other buttons available, and if the user dismisses it instead, the property still holds what it held on entry.

For the place to show the message, I considered a message box and decided against it. Opening a modal window over a drop-down may well take focus away and dismiss the very list the user needs, and a box on every opening with an unlisted value would be a nuisance. A label under the buttons keeps the explanation beside the choices. It has zero height until there is something to say, so an ordinary opening keeps its 66 by 216 size.

The label must not cover the buttons. It is docked at the bottom, and when a message is set its height is measured for its width with wrapping, after which the control grows by the difference between the new and previous label heights. Using the difference matters because a second message can replace the first: opening on 99 and then clicking a misnamed button should not stack up two lots of extra space.

That growth affects the centring on load, which currently uses the full control height. Suppose the message takes 50 pixels, making the control 266 high. With a panel of 213 and Top at 0, the present formula gives 26, so the panel ends at 239 and runs over a label that begins at 216. Subtracting the label height first gives 1, and the panel ends at 214, above the label. With no message the label height is 0 and the arithmetic is exactly the present one.

One thing still has to be checked in a running designer. A failed click makes the control taller while it is already on screen, and the host window probably follows the size of the control it holds. If some host does not, the lower part would be clipped, though the stored value would still be right. An unlisted value at opening is safer, since that growth happens in the constructor, before the control is shown.

A test should construct the control with each of the seven values and check that exactly one button is orange and the label height is 0. It should construct it with an undefined value and check that no button is orange, the message contains the number, and after load the bottom of the panel does not pass the top of the label. For clicks, renaming a button and clicking it should leave BackgroundFadeGradient as it was and CloseDropDown uncalled on a fake editor service, while a correctly named one should store its value and close once. The names button3 and btn are worth including, since they cover the silent misread and the short name.

@@ -1,9 +1,11 @@
 /*
  * Drop-down picker for a BackgroundFadeGradient value, with one flat button per value stacked in a
  * panel. The constructor builds the controls, stores the starting value and the editor service,
- * and highlights the button for that value. A click parses the chosen value from the clicked
- * button's name, stores it in BackgroundFadeGradient and closes the drop-down. On load, the panel
- * is centred within the control.
+ * and highlights the button for that value, or shows a notice under the buttons when none of them
+ * offers it. A click reads the chosen value from the clicked button's name, stores it in
+ * BackgroundFadeGradient and closes the drop-down; if the name matches no value, the notice says
+ * so, the stored value is kept and the drop-down stays open. On load, the panel is centred in the
+ * space above the notice.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,12 @@
 		private System.Windows.Forms.Button buttonGentle;
 		private System.Windows.Forms.Button buttonVeryGentle;
 		private System.Windows.Forms.Button buttonFlat;
+		private System.Windows.Forms.Label labelNotice;
+
+		/// <summary>
+		/// Every button is named with this prefix followed by the enum member it stands for.
+		/// </summary>
+		private const string ButtonNamePrefix = "button";
 
 		#region Public Methods
 
@@ -46,42 +54,61 @@
 		#endregion
 
 		/// <summary>
-		/// Only the matching button turns orange; a value outside these seven cases leaves every
-		/// button with its transparent background.
+		/// The matching button is the one whose name a click would read back as the current value,
+		/// so a highlighted button can always be picked again. Only that button turns orange; a
+		/// value that no button offers leaves them all transparent and is named in the notice.
 		/// </summary>
 		private void SelectFadeGradientButton() {
-			Color backgroundColor = Color.Orange;
-			switch (pBackgroundFadeGradient) {
-			case BackgroundFadeGradient.Flat:
-				buttonFlat.BackColor = backgroundColor;
-				break;
-			case BackgroundFadeGradient.VeryGentle:
-				buttonVeryGentle.BackColor = backgroundColor;
-				break;
-			case BackgroundFadeGradient.Gentle:
-				buttonGentle.BackColor = backgroundColor;
-				break;
-			case BackgroundFadeGradient.Normal:
-				buttonNormal.BackColor = backgroundColor;
-				break;
-			case BackgroundFadeGradient.Steep:
-				buttonSteep.BackColor = backgroundColor;
-				break;
-			case BackgroundFadeGradient.VerySteep:
-				buttonVerySteep.BackColor = backgroundColor;
-				break;
-			case BackgroundFadeGradient.Sheer:
-				buttonSheer.BackColor = backgroundColor;
-				break;
-			}
+			foreach (Control control in panel.Controls) {
+				BackgroundFadeGradient buttonFadeGradient;
+				if (TryGetFadeGradient(control, out buttonFadeGradient) && buttonFadeGradient == pBackgroundFadeGradient) {
+					control.BackColor = Color.Orange;
+					return;
+				}
+			}
+			ShowNotice(string.Format("Current value {0} is not in this list. Pick one to replace it.", pBackgroundFadeGradient));
+		}
+
+		/// <summary>
+		/// Reads the value a button stands for from its name: "buttonVerySteep" gives VerySteep.
+		/// Returns false if the prefix is missing or the rest is not the name of a member. The
+		/// IsDefined check also turns away numbers such as "button3", which Enum.Parse alone would
+		/// accept.
+		/// </summary>
+		private static bool TryGetFadeGradient(Control button, out BackgroundFadeGradient backgroundFadeGradient) {
+			backgroundFadeGradient = default(BackgroundFadeGradient);
+			if (!button.Name.StartsWith(ButtonNamePrefix, StringComparison.Ordinal)) {
+				return false;
+			}
+			string memberName = button.Name.Substring(ButtonNamePrefix.Length);
+			if (!Enum.IsDefined(typeof(BackgroundFadeGradient), memberName)) {
+				return false;
+			}
+			backgroundFadeGradient = (BackgroundFadeGradient)Enum.Parse(typeof(BackgroundFadeGradient), memberName);
+			return true;
+		}
+
+		/// <summary>
+		/// Shows a message below the buttons, replacing any earlier one. The label has no height
+		/// until then, and the control grows by what the label gains, so no button is covered.
+		/// </summary>
+		private void ShowNotice(string message) {
+			int previousHeight = labelNotice.Height;
+			labelNotice.Text = message;
+			labelNotice.Height = labelNotice.GetPreferredSize(new Size(labelNotice.Width, 0)).Height;
+			Height += labelNotice.Height - previousHeight;
 		}
 
 		private void button_Click(object sender, System.EventArgs e) {
 			Control senderControl = sender as Button;
-			// Button names are "button" plus the enum member, so Substring(6) turns
-			// "buttonVerySteep" into "VerySteep". A renamed button whose suffix matches no member
-			// makes Enum.Parse throw.
-			pBackgroundFadeGradient = (BackgroundFadeGradient)Enum.Parse(typeof(BackgroundFadeGradient), senderControl.Name.Substring(6));
+			BackgroundFadeGradient clickedFadeGradient;
+			if (!TryGetFadeGradient(senderControl, out clickedFadeGradient)) {
+				// Closing here would hand back the old value as if it had been picked, so the
+				// drop-down stays open and shows the reason.
+				ShowNotice(string.Format("{0} matches no fade gradient. Value is still {1}. Pick another.", senderControl.Name, pBackgroundFadeGradient));
+				return;
+			}
+			pBackgroundFadeGradient = clickedFadeGradient;
 			pEditorService.CloseDropDown();
 		}
 
@@ -89,7 +116,9 @@
 			// With a control width of 66 and a panel width of 64, the panel's left becomes Left +
 			// 1; negative results are clamped to 0.
 			int left = Left + (Width - panel.Width) / 2;
-			int top = Top + (Height - panel.Height) / 2;
+			// The notice takes up the bottom of the control, so only the height above it counts;
+			// without a notice its height is 0.
+			int top = Top + (Height - labelNotice.Height - panel.Height) / 2;
 			if (left < 0) {
 				left = 0;
 			}
@@ -114,7 +143,8 @@
 		}
 		/// <summary>
 		/// Builds seven 61×30 buttons stacked at 30-pixel steps from y=2 to y=182 inside a 64×213
-		/// panel, each wired to button_Click.
+		/// panel, each wired to button_Click, and an empty notice label of no height docked at the
+		/// bottom of the control.
 		/// </summary>
 		private void InitializeComponent() {
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(DorteRix.Controls.Bars.FadeGradientTypeEditorControl));
@@ -126,6 +156,7 @@
 			this.buttonGentle = new System.Windows.Forms.Button();
 			this.buttonVeryGentle = new System.Windows.Forms.Button();
 			this.buttonFlat = new System.Windows.Forms.Button();
+			this.labelNotice = new System.Windows.Forms.Label();
 			this.panel.SuspendLayout();
 			this.SuspendLayout();
 			// panel
@@ -140,6 +171,16 @@
 			this.panel.Name = "panel";
 			this.panel.Size = new System.Drawing.Size(64, 213);
 			this.panel.TabIndex = 0;
+			// labelNotice
+			this.labelNotice.AutoSize = false;
+			this.labelNotice.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.labelNotice.Font = new System.Drawing.Font("Microsoft Sans Serif", 6.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.labelNotice.ForeColor = System.Drawing.Color.Firebrick;
+			this.labelNotice.Location = new System.Drawing.Point(0, 216);
+			this.labelNotice.Name = "labelNotice";
+			this.labelNotice.Size = new System.Drawing.Size(66, 0);
+			this.labelNotice.TabIndex = 1;
+			this.labelNotice.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			// buttonSheer
 			this.buttonSheer.BackColor = System.Drawing.Color.Transparent;
 			this.buttonSheer.FlatAppearance.BorderSize = 0;
@@ -250,6 +291,7 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.Controls.Add(this.panel);
+			this.Controls.Add(this.labelNotice);
 			this.Name = "FadeGradientTypeEditorControl";
 			this.Size = new System.Drawing.Size(66, 216);
 			this.Load += new System.EventHandler(this.FadeGradientTypeEditorControl_Load);
